The card payment service says simple things in roundabout ways. It makes copies of strings that cannot change. It also spells out what counts as a successful gateway reply separately in each completion handler, each time in a slightly different form, and the card-adding handler reaches its failure result by falling out of two nested conditions. A reader has to compare the handlers to learn whether they agree. State the success rule once and drop the pointless copying. Callers must see no difference: the same values sent to the gateway, and the same callback results for success, failure, blank tokens and cancelled removals.

Two kinds of noise hide what this service does. The first is the repeated Clone call followed by a cast back to string, on the user name, password, merchant number, URL, customer reference and search token. The second is the test for a successful gateway reply, which OnAddTokenCompleted, OnSearchTokensCompleted and OnDeleteTokenCompleted each write out for themselves.

The copying achieves nothing. A .NET string is immutable, and String.Clone returns the very same reference, so the expression hands back the object it started with after a trip through object. With a user name of "agent1" the field holds that same "agent1" instance today, and plain assignment gives exactly that. With null, the conditional access yields null and the cast keeps it null, which is also what plain assignment gives. That matters here because the model constructs this service with conditional access on its gateway settings, so null arguments can really arrive.

The customer reference deserves one more look, since it comes from the model rather than from a parameter. Its Clone result is cast to string and stored in CRN1, so the property is almost certainly a string already. If it were anything else, a direct assignment would most likely fail to compile instead of quietly sending something different. I still want to confirm the type when building.

The success rule is the more useful part. The add and search handlers both require that Error is null and that the response code is SUCCESS, and they lean on conditional access to cover null args. The delete handler tests args explicitly, adds a Cancelled check and takes the code from Result. Beneath the different spelling there is one common core: args exist, no error was raised, and the code equals SUCCESS. I put that core in a private static IsSuccess method and let each handler say only where its code comes from.

The trap is evaluation order. Passing the response code as an ordinary argument would read args.response before Error has been looked at. Completion args of this kind normally throw when a result is read after a failed call, so a gateway fault that now reaches the caller as null or false could turn into an exception inside the handler. The present conditions avoid this by short-circuiting. IsSuccess therefore takes a delegate for the code and calls it only after the null and Error checks have passed. That is slightly heavier than a plain value, but it keeps the protection, and a comment on the method explains the reason.

Cancellation needs the same care. It is tempting to move the Cancelled check into the shared method so that all three handlers are identical, but the add and search handlers do not test it today. Adding it there would change what happens on a cancelled call, which is a decision about behaviour and not a simplification. I keep the check in the delete handler, placed before IsSuccess so that Result is never read from a cancelled call. Its summary about differing from the other handlers stays true.

For the add handler, the nested conditions collapse into choosing a token. If the reply is successful I take the token from Result, otherwise null, and then anything blank becomes null as well. There is a single callback invocation in place of two. Take a SUCCESS reply whose token is "5999": today both conditions pass and the callback gets "5999"; afterwards the token is "5999", it is not blank, and the callback gets the same string. Take a SUCCESS reply whose token is two spaces: today the inner condition fails and control falls through to the null invocation; afterwards the blank check turns it into null.

A failed call follows the same path as before. With Error set, the present condition stops at its first half and reports null, and the new method returns false before touching the delegate, so the token is null too. For a search with Error set, the callback receives false and true both before and after, because the second value is a constant true. For null args, the present add and search conditions compare a missing code with SUCCESS and get false, while the new method returns false at its first check. The delete handler also ends in false, because a missing Cancelled value passes the first test and IsSuccess then rejects the null.

I leave the evaluation inside the Invoke arguments for search and delete. The conditional invocation skips its arguments when no callback is set, and computing the outcome into a local first would read the reply in a case where it is not read now. The add handler already evaluates its conditions before it looks at the callback, so a local is fine there.

Tests should pin down the outcomes rather than the structure. For adding, cover a usable token, a whitespace token, a non-SUCCESS code and an error, the last with args whose result throws when read, since that guards the evaluation order. For searching, check both callback values on success and on error. For removal, check success, a cancelled call and an error. The only new dependency is System.ComponentModel, for the common base type of the completion args.

@@ -6,6 +6,7 @@
  * completes sends both results to the newer callback.
  */
 using System;
+using System.ComponentModel;
 using NordeRo.GlobalBooker.BPointGateway;
 using NordeRo.GlobalBooker.Models;
 using NordeRo.GlobalBooker.Interfaces;
@@ -31,14 +32,11 @@
 
 		public BPointPaymentService(string url, string userName, string password, string merchantNumber)
 		{
-			_userName = userName?.Clone() as string;
-			_password = password?.Clone() as string;
-			_merchantNumber = merchantNumber?.Clone() as string;
+			_userName = userName;
+			_password = password;
+			_merchantNumber = merchantNumber;
 
-			_gatewayService = new Service
-			{
-				Url = url?.Clone() as string
-			};
+			_gatewayService = new Service { Url = url };
 
 			GatewayCardEnabled = false;
 			GatewayCardName = null;
@@ -70,7 +68,7 @@
 			var tokenRequest = new TokenRequest
 			{
 				CardNumber = (string)cardDetails.CardNumber,
-				CRN1 = GlobalBookerModel.Instance.Customer.CreditCardCustomerID?.Clone() as string,
+				CRN1 = GlobalBookerModel.Instance.Customer.CreditCardCustomerID,
 				ExpiryDate = string.Format("{0}{1}", cardDetails.ExpriryMonth, cardDetails.ExpiryYear)
 			};
 
@@ -81,7 +79,7 @@
 		{
 			_checkCardCallbackAction = callbackAction;
 
-			_gatewayService.SearchTokensAsync(_userName, _password, _merchantNumber, new TokenSearch { Token = token?.Clone() as string });
+			_gatewayService.SearchTokensAsync(_userName, _password, _merchantNumber, new TokenSearch { Token = token });
 		}
 
 		public void RemoveCard(string token, Action<bool> callbackAction)
@@ -98,24 +96,16 @@
 		private void OnAddTokenCompleted(object sender, AddTokenCompletedEventArgs args)
 		{
 			// A failed call, a failed response or a blank token all report null to the caller.
-			if (args?.Error == null && args?.response?.ResponseCode == ResponseCode.SUCCESS)
-			{
-				// Even after a successful response, only a non-blank token is passed on.
-				if (!string.IsNullOrWhiteSpace(args?.Result?.Token))
-				{
-					_addCardCallbackAction?.Invoke(args.Result.Token);
-					return;
-				}
-			}
+			var token = IsSuccess(args, () => args.response?.ResponseCode) ? args.Result?.Token : null;
 
-			_addCardCallbackAction?.Invoke(null);
+			_addCardCallbackAction?.Invoke(string.IsNullOrWhiteSpace(token) ? null : token);
 		}
 
 		private void OnSearchTokensCompleted(object sender, SearchTokensCompletedEventArgs args)
 		{
-			// The first value is true only when there is no error and the search response code is
-			// SUCCESS; the second is always true, whatever the outcome.
-			_checkCardCallbackAction?.Invoke(args?.Error == null && args?.response?.ResponseCode == ResponseCode.SUCCESS, true);
+			// The first value tells whether the search succeeded; the second is always true,
+			// whatever the outcome.
+			_checkCardCallbackAction?.Invoke(IsSuccess(args, () => args.response?.ResponseCode), true);
 		}
 
 		/// <summary>
@@ -125,7 +115,22 @@
 		private void OnDeleteTokenCompleted(object sender, DeleteTokenCompletedEventArgs args)
 		{
 			// A failed or cancelled call reports false to the caller.
-			_deleteCardCallbackAction?.Invoke(args != null && args.Error == null && !args.Cancelled && args.Result.ResponseCode == ResponseCode.SUCCESS);
+			_deleteCardCallbackAction?.Invoke(args?.Cancelled != true && IsSuccess(args, () => args.Result.ResponseCode));
+		}
+
+		/// <summary>
+		/// True only when the call raised no error and the gateway answered SUCCESS. The code comes
+		/// through a delegate so that it is read after the error check, because reading the results
+		/// of a failed call can throw.
+		/// </summary>
+		private static bool IsSuccess(AsyncCompletedEventArgs args, Func<ResponseCode?> readResponseCode)
+		{
+			if (args == null || args.Error != null)
+			{
+				return false;
+			}
+
+			return readResponseCode() == ResponseCode.SUCCESS;
 		}
 
 		#endregion
